After a revive the player is invincible for three seconds and the body blinks, but the blink keeps the same rhythm from the first moment to the last. Nothing on screen says the protection is about to end, so the player can walk into an attack believing it still holds. Make the blink noticeably faster during the final second of that invincibility, so its end can be read from the character itself. The length of the invincibility must not change, and the blink should look as it does today until that last second.

The invincibility after a revive begins in StartImmortal, which sets invincible, schedules FinishImmortal after k_ImmortalDuration and starts the blink. The blink is an InvokeRepeating of BlinkReviveColor with k_ReviveColorInterval, and each call sets the revive tint and schedules SetNormalColor 0.35 seconds later. With a period of 0.7 that is an even half on, half off pattern that never varies, so it tells the player that protection is active but not how much of it is left.

Under the present values the tint comes on at about 0, 0.7, 1.4, 2.1 and 2.8 seconds. The gap from 2.45 to 2.8 looks exactly like the one from 0.35 to 0.7, although one is followed by more than two seconds of safety and the other by almost none. The last blink, at 2.8, is also cut short when the span ends at 3.0. A player judging by the body has to count blinks, which nobody does while dodging.

I want a second phase with a shorter period, covering the last second. The file already drives this whole sequence with Invoke by method name, so the natural fit is one more timed step, scheduled in StartImmortal at k_ImmortalDuration minus the warning length, that restarts the blink with a 0.25 second period. Deriving the delay from the two constants keeps the warning attached to the end of the span if someone retunes the total. Tracking remaining time every frame would also work, but it would add a second timing mechanism beside the one that already ends the invincibility.

The fixed 0.35 in BlinkReviveColor is the part that would break a naive version. If only the repeat period dropped to 0.25, every new blink would cancel the pending SetNormalColor before it fired, and the body would stay tinted without a break until the end. The tint time therefore has to follow the period. I keep the current period in a field and use half of it, which gives 0.35 for the normal phase, as now, and 0.125 for the warning phase.

With that in place the first two seconds match the old schedule: tints start at 0, 0.7 and 1.4, and the last of them ends at 1.75. At 2.0 the warning step cancels the slow repetition, so the blink due at 2.1 never happens, and fast blinks start at about 2.0, 2.25, 2.5 and 2.75. The fourth ends near 2.875. A repeat may fall due around 3.0 as well, but StopBlinkReviveColor cancels the repetition and restores the color, so the order within that frame leaves no tint behind.

StartBlinkReviveColor can take the period as an optional argument whose default is k_ReviveColorInterval. Code that calls it without arguments, including any in ShootingPlayer, which derives from this class, still compiles and gets the slow blink. FinishImmortal is still scheduled with the same delay, so the protection itself is neither longer nor shorter.

The new pending step needs cleaning up along with the others. If the blink is stopped before the warning is due, a leftover call would start it again on a body that should look normal, so StopBlinkReviveColor cancels the warning too. Because the step is invoked by name, it also belongs in the header comment that lists the methods whose renaming quietly breaks a timer. The comments on the blink period and on StartImmortal describe a single rhythm and have to be brought in line.

A play mode test should revive the player and sample the body material over time. It should pin down that the tint is on at 1.5 seconds and off at 1.9, that several separate tints appear between 2.0 and 3.0, and that invincible still clears at about 3.0 while the game is playing. A further case should stop the blink at around one second and check that no tint returns at two.

@@ -2,7 +2,8 @@
  * Drives the player character on top of MovingObject: it turns calls from the attached
  * UserController and weapon code into facing, movement and animation states, and reacts to hits,
  * poison, pull-back, electric shock, death and revival. Timed steps use MonoBehaviour Invoke by
- * method name, so renaming FinishImmortal, SetNormalColor, BlinkReviveColor, ReviveByHelmet or
+ * method name, so renaming StartImmortalWarning, FinishImmortal, SetNormalColor,
+ * BlinkReviveColor, ReviveByHelmet or
  * FinishReviveZoomAndInteractable quietly breaks those timers. Body tint is restored through
  * SetNormalColor, which shows the poison tint instead while the poison speed rate differs from 1.
  * Animator speed is normally set through SetAnimatorSpeed, which multiplies by that rate, and
@@ -30,10 +31,17 @@
     /// </summary>
     protected const float k_ImmortalDuration = 3.0f;
     /// <summary>
-    /// Blink period; each blink shows the revive tint for 0.35 s, so roughly half of every period
-    /// is tinted.
+    /// Normal blink period; the revive tint is shown for the first half of every period.
     /// </summary>
     protected const float k_ReviveColorInterval = 0.7f;
+    /// <summary>
+    /// Final seconds of the invincibility, during which the body blinks faster as a warning.
+    /// </summary>
+    protected const float k_ImmortalWarningDuration = 1.0f;
+    /// <summary>
+    /// Blink period during the warning.
+    /// </summary>
+    protected const float k_ImmortalWarningColorInterval = 0.25f;
 
     public PlayerEffectController playerEffectController;
 
@@ -84,6 +92,11 @@
     protected Material m_ReviveMaterial;
 
     /// <summary>
+    /// Period of the blink that is running now; BlinkReviveColor keeps the tint for half of it.
+    /// </summary>
+    protected float m_ReviveBlinkInterval = k_ReviveColorInterval;
+
+    /// <summary>
     /// Travel distance since the last trail object was placed; compared against
     /// playerEffectController.trailDistance.
     /// </summary>
@@ -433,13 +446,22 @@
 
     /// <summary>
     /// Invincibility ends through an Invoke by name after k_ImmortalDuration; the blink runs for
-    /// the same span.
+    /// the same span and speeds up for the last k_ImmortalWarningDuration seconds.
     /// </summary>
     protected virtual void StartImmortal()
     {
         invincible = true;
         Invoke("FinishImmortal", k_ImmortalDuration);
+        Invoke("StartImmortalWarning", k_ImmortalDuration - k_ImmortalWarningDuration);
         StartBlinkReviveColor();
+    }
+
+    /// <summary>
+    /// Invoked by name from StartImmortal; replaces the normal blink with the faster one.
+    /// </summary>
+    protected void StartImmortalWarning()
+    {
+        StartBlinkReviveColor(k_ImmortalWarningColorInterval);
     }
 
     /// <summary>
@@ -759,20 +781,26 @@
     {
         CancelInvoke("SetNormalColor");
         SetReviveColor();
-        Invoke("SetNormalColor", 0.35f);
-    }
-
-    /// <summary>
-    /// Starts at once and repeats every k_ReviveColorInterval until StopBlinkReviveColor.
-    /// </summary>
-    protected void StartBlinkReviveColor()
-    {
+        Invoke("SetNormalColor", m_ReviveBlinkInterval * 0.5f);
+    }
+
+    /// <summary>
+    /// Starts at once and repeats every interval seconds until StopBlinkReviveColor; a blink that
+    /// is already running is replaced.
+    /// </summary>
+    protected void StartBlinkReviveColor(float interval = k_ReviveColorInterval)
+    {
+        m_ReviveBlinkInterval = interval;
         CancelInvoke("BlinkReviveColor");
-        InvokeRepeating("BlinkReviveColor", 0f, k_ReviveColorInterval);
-    }
-
+        InvokeRepeating("BlinkReviveColor", 0f, m_ReviveBlinkInterval);
+    }
+
+    /// <summary>
+    /// Also drops a pending warning, which would otherwise start the blink again.
+    /// </summary>
     protected void StopBlinkReviveColor()
     {
+        CancelInvoke("StartImmortalWarning");
         CancelInvoke("BlinkReviveColor");
         CancelInvoke("SetNormalColor");
 
